A mistyped command argument kills the whole session. `press`, `release` or `tap` with an unknown key name, `mouse` with a missing or non-numeric value, and `wait` with a non-numeric duration all throw. A script then stops partway and the scenes shut down. These lines should report the problem on standard output and be skipped, as unknown commands and failed clicks already are, so the run continues.

The command loop already handles some mistakes gracefully. An unknown command word prints "unknown command '…'" and continues without running a frame. `click` and `set` print a message when nothing matches. The input-driving commands do no checking at all. `Key` calls `Enum.Parse`, which throws on a name that is not a `KeyCode`, so `press Spcae` ends the program. `mouse` splits its argument on spaces and indexes `d[1]` directly, so `mouse 3` throws an index exception. `mouse 3 x` and `wait soon` go through `float.Parse` and throw a format exception. Nothing catches these in `Main`, so one bad line in a script ends the whole run.

I want the same shape as the unknown-command case: print a short message and `continue` without running a frame. I could wrap the switch in a try/catch, but that would also swallow real failures thrown from `Engine.Frame()` inside `tap` and `wait`, and those should stay loud. So I validate the arguments up front. `Key` becomes `TryKey`, which prints "unknown key '…'" and returns false. A matching `TryNumber` parses with the invariant culture and prints "not a number '…'". `Enum.TryParse` also accepts digits and comma lists such as "5" or "A,B", which name no key, so `TryKey` also requires `Enum.IsDefined`. `TryNumber` keeps `float.Parse`'s default styles (`Float` plus `AllowThousands`), so every number that parses today still parses.

For `mouse`, I first check that at least two parts exist. `mouse` alone splits to one empty string, and `mouse 3` splits to one part; both now print "mouse needs two values, not '…'" instead of throwing. I keep the plain `Split(' ')`, so double spaces behave as before: an empty part fails as "not a number". The out-variables share the switch block's scope with `d`, `nameValue` and `clock`, so each gets its own name (`held`, `tapped`, `mouseX`, `mouseY`, `seconds`). Because the checks are joined with a short-circuiting `||`, both mouse values are definitely assigned once the check passes. In `tap` the key is looked up once and reused for both the press and the release. Before, a bad name threw before the first frame anyway, so no frame is lost.

In `wait` I parse once, then compute the frame count once, instead of re-evaluating `Mathf.RoundToInt` on every pass of the loop condition. The count and pacing are unchanged: `wait 0.5` still gives `RoundToInt(30f)` = 30 frames, and a negative duration still runs none.

A test should feed a script such as `press Spcae`, `mouse 3`, `wait soon`, then `screen`. Today the first line throws and nothing more happens. With the change, each of the three lines prints its message, no frames run for them, and `screen` still prints the screen followed by "----". Valid lines like `tap space` and `mouse 1.5 -2` should behave exactly as before.

@@ -40,24 +40,34 @@
                     break;
                 case "press":
                 case "release":
-                    Input.SetKey(Key(arg), words[0] == "press");
+                    if (!TryKey(arg, out KeyCode held)) continue;
+                    Input.SetKey(held, words[0] == "press");
                     break;
                 case "tap":
                     // Held two frames, as a key press spans several: the player reads the ground every other frame.
-                    Input.SetKey(Key(arg), true);
+                    if (!TryKey(arg, out KeyCode tapped)) continue;
+                    Input.SetKey(tapped, true);
                     Engine.Frame();
                     Engine.Frame();
-                    Input.SetKey(Key(arg), false);
+                    Input.SetKey(tapped, false);
                     break;
                 case "mouse":
                     string[] d = arg.Split(' ');
-                    Input.SetAxis("Mouse X", float.Parse(d[0], CultureInfo.InvariantCulture));
-                    Input.SetAxis("Mouse Y", float.Parse(d[1], CultureInfo.InvariantCulture));
+                    if (d.Length < 2)
+                    {
+                        Console.WriteLine("mouse needs two values, not '" + arg + "'");
+                        continue;
+                    }
+                    if (!TryNumber(d[0], out float mouseX) || !TryNumber(d[1], out float mouseY)) continue;
+                    Input.SetAxis("Mouse X", mouseX);
+                    Input.SetAxis("Mouse Y", mouseY);
                     break;
                 case "wait":
+                    if (!TryNumber(arg, out float seconds)) continue;
                     // Paced at 60 frames a real second, so the network (WWW) answers in game time as it would.
                     var clock = System.Diagnostics.Stopwatch.StartNew();
-                    for (int frame = 1; frame <= Mathf.RoundToInt(float.Parse(arg, CultureInfo.InvariantCulture) * 60f); frame++)
+                    int frames = Mathf.RoundToInt(seconds * 60f);
+                    for (int frame = 1; frame <= frames; frame++)
                     {
                         Engine.Frame();
                         int ahead = frame * 1000 / 60 - (int)clock.ElapsedMilliseconds;
@@ -79,8 +89,18 @@
         }
     }
 
-    static KeyCode Key(string name)
+    static bool TryKey(string name, out KeyCode key)
     {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        // Enum.TryParse also takes numbers and comma lists, which name no key.
+        if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key)) return true;
+        Console.WriteLine("unknown key '" + name + "'");
+        return false;
+    }
+
+    static bool TryNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Console.WriteLine("not a number '" + text + "'");
+        return false;
     }
 }
